The profile storage tests leave two gaps. A file in the older six-entry header format is only ever loaded, never saved again, so nothing shows that an upgraded profile keeps its values once it is rewritten. And no test saves more than one real slot, so a save that leaked into or clobbered another slot's file would go unnoticed. The older-format writer is also written inline, so it cannot be reused. Please cover both paths, check directly that a save creates only its own slot file, and confirm that a fresh manager finds nothing left by the temporary profile.

The suite exercises the profile save files by writing through `ProfileManager`, clearing the singleton's static `instance` field in `Reload`, and reading back through a freshly built manager. That is sound, but every test touches at most one real slot. The round-trip test saves slot 2 and afterwards only checks that slot 0 is invalid. The older-format test writes slot 1 by hand and reads it. The temporary-profile test never saves a slot at all.

The first gap is the upgrade path. `AFileWithTheOlderSixEntryHeaderLoadsItsProfile` shows that a count of 6 followed by six version ints, a string, three ints, a bool, an int, a bool, four option ints and three zero ints loads into a profile with "Old Timer", 52, false, 75 and 70. What happens to such a profile once the game saves it again is untested. That is the moment the file changes format on a real player's disk. If any field is dropped or misread while writing it back in the current layout, the player loses data on their first save after updating, and no existing test would catch it.

To test that, I need a second older-format file. The writer block currently sits inline in the one test, twenty-odd lines of `writer.Write` calls. Copying it would put two hand-built byte layouts in the file that could quietly drift apart. I prefer to lift it into a private helper next to `SlotFile`, taking the slot and only the values the tests read back: name, age, male, coins and the sound effects volume, which is the second option int. The other values stay literal exactly as they are today: the 181 and 90 ints, the `true` bool, the option ints 60, 2 and 3, the version ints 2, 1, 1, 1, 1, 1 and the three trailing zeros. The bytes written for the existing test do not change at all.

For example, calling the helper with slot 1, "Old Timer", 52, false, 75 and 70 writes the same sequence as the current inline block: 6, then 2, 1, 1, 1, 1, 1, then "Old Timer", 52, 181, 90, false, 75, true, 60, 70, 2, 3, 0, 0, 0. The older test keeps its five assertions unchanged. It now makes that call instead of spelling the bytes out, and its comment about which value ties to which field stays next to the call.

The new upgrade test writes that file, reloads, makes slot 1 active, changes `CoinsEarned` to 80, saves and reloads again. Changing one field is deliberate. If the test only saved without changing anything and then checked the old values, it would pass even when `SaveActiveProfile` wrote nothing, because the hand-built file would still be there. With coins at 80, reading 80 back proves the file was rewritten by the current writer. Reading "Old Timer", 52, false and 70 proves the fields that came from the old header survived that rewrite. Under the present suite this scenario is simply absent. Under the new one, a lost name or a shifted option would fail on a concrete value.

This test depends on `SetActiveProfile(1)` handing back the profile the manager already loaded from disk rather than a blank one. The first test shows that `SetActiveProfile` on an unsaved slot gives a profile that can be edited and saved. For a slot with a file it probably reuses the loaded profile. If it did not, the name assertion would fail loudly rather than pass falsely, so the test cannot hide that behaviour.

The second gap is slot isolation. The comment in the first test claims "no other slot is written", but nothing checks that claim beyond slot 0 being invalid after a reload. That assertion goes through `IsValid`, which could in principle be false for reasons other than a missing file. I want a direct file check right after `SaveActiveProfile`: `SlotFile(2)` exists and `SlotFile(0)` does not. That pins the comment to the disk rather than to the manager's interpretation of it.

A dedicated isolation test goes further. It saves slot 2 as "Ana" and slot 3 as "Ben", then returns to slot 2, renames it "Ana B" and saves again. After a reload, slot 2 must read "Ana B" and slot 3 must still read "Ben". Slot 1 must have no file and must report not valid. The rename-and-resave step is what makes this stronger than two independent saves. A writer that reused a stale path, or wrote every loaded profile on each save, could leave slot 3 overwritten with slot 2's data or the other way round, and this ordering exposes both. I use `File.Exists` on `SlotFile(1)` rather than counting files in the folder. The temporary-profile test shows that switching slots writes nothing, but I cannot be sure the manager never keeps some other file in the save folder, and a count would make the test depend on that.

The temporary-profile test already asserts that the save folder is empty after saving the temporary profile and switching to slot 3. I want to add that a fresh manager reports slot 3 as not valid. An empty folder already implies this. The extra assertion guards the other side: a manager that kept a temporary profile's data somewhere it later treated as slot 3 would be caught here, even if the folder check were loosened later. The existing folder assertion stays exactly as it is.

As for edge cases, each test starts from whatever `EngineTest` provides. The temporary-profile test asserting an empty folder shows that each test probably gets a clean save folder. The new tests assume the same and do not clean up after themselves, matching the existing ones. The upgrade test calls `Reload()` before writing the file, as the older test does, so no manager from an earlier test holds slot 1 in memory. The isolation test starts from `Singleton<ProfileManager>.Instance`, as the first test does.

Nothing in the production code changes, and no assertion is removed or loosened. The header comment at the top of the file describes three tests, so it needs updating to mention the upgrade and isolation cases and the shared older-format writer. The comment inside the temporary-profile test should mention the new reload check. The inline comment in the older test that describes the field layout moves to the helper, since that is where the layout now lives. The test keeps the part tying each value to its field.

What the new cases pin down, in short, is this. An older file rewritten by the current code keeps name, age, sex, option volume and an updated coin count. Saving a slot creates exactly that slot's file, and re-saving it leaves another saved slot untouched. The temporary profile leaves nothing a fresh manager can find.

@@ -1,9 +1,11 @@
 /*
  * Checks the profile save files directly, where each slot is the file UserData<slot>.data in the
  * save folder. One test saves a profile, rebuilds the manager and reads it back with many kinds of
- * fields intact. Another writes an older-format file by hand and loads it, and a third shows that
- * the temporary profile writes nothing. Reload clears the singleton's static instance so that the
- * next Instance access builds a new manager that has to read from disk.
+ * fields intact. Another writes an older-format file by hand and loads it, a third loads such a
+ * file and saves it again in the current format, a fourth saves two slots and checks that neither
+ * disturbs the other, and the last shows that the temporary profile writes nothing. The older
+ * format is written by one shared helper. Reload clears the singleton's static instance so that
+ * the next Instance access builds a new manager that has to read from disk.
  */
 using System;
 using System.IO;
@@ -16,6 +18,36 @@
     {
         // Slot 2 maps to "UserData2.data".
         return Path.Combine(SaveFolder(), "UserData" + slot + ".data");
+    }
+
+    // Writes a slot file in the older format field by field: a count of 6 and six version ints,
+    // then a string, three ints, a bool, an int, a bool, four option ints and three trailing zero
+    // ints. Only the values the tests read back are parameters; the second option int is the
+    // sound effects volume.
+    private void WriteOlderFormatFile(int slot, string name, int age, bool male, int coins, int soundEffectsVolume)
+    {
+        using (BinaryWriter writer = new BinaryWriter(File.Create(SlotFile(slot))))
+        {
+            writer.Write(6);
+            foreach (int version in new[] { 2, 1, 1, 1, 1, 1 })
+            {
+                writer.Write(version);
+            }
+            writer.Write(name);
+            writer.Write(age);
+            writer.Write(181);
+            writer.Write(90);
+            writer.Write(male);
+            writer.Write(coins);
+            writer.Write(true);
+            foreach (int option in new[] { 60, soundEffectsVolume, 2, 3 })
+            {
+                writer.Write(option);
+            }
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+        }
     }
 
     private static ProfileManager Reload()
@@ -46,6 +78,8 @@
         profile.SetVenueAsEquipped("venueDisco");
         // One save of slot 2 writes everything set above; no other slot is written.
         manager.SaveActiveProfile();
+        Assert.True(File.Exists(SlotFile(2)));
+        Assert.False(File.Exists(SlotFile(0)));
 
         Profile loaded = Reload().GetProfile(2);
 
@@ -81,32 +115,9 @@
     public void AFileWithTheOlderSixEntryHeaderLoadsItsProfile()
     {
         Reload();
-        // The file is written field by field: a count of 6 and six version ints, then a string,
-        // three ints, a bool, an int, a bool, four option ints and three trailing zero ints. The
-        // assertions tie "Old Timer" to the name, 52 to age, false to Male, 75 to coins and the
+        // The assertions tie "Old Timer" to the name, 52 to age, false to Male, 75 to coins and the
         // second option, 70, to sound effects volume.
-        using (BinaryWriter writer = new BinaryWriter(File.Create(SlotFile(1))))
-        {
-            writer.Write(6);
-            foreach (int version in new[] { 2, 1, 1, 1, 1, 1 })
-            {
-                writer.Write(version);
-            }
-            writer.Write("Old Timer");
-            writer.Write(52);
-            writer.Write(181);
-            writer.Write(90);
-            writer.Write(false);
-            writer.Write(75);
-            writer.Write(true);
-            foreach (int option in new[] { 60, 70, 2, 3 })
-            {
-                writer.Write(option);
-            }
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-        }
+        WriteOlderFormatFile(1, "Old Timer", 52, false, 75, 70);
 
         Profile loaded = Reload().GetProfile(1);
 
@@ -118,16 +129,61 @@
     }
 
     [Fact]
+    public void AnOlderFileSavedAgainKeepsItsValues()
+    {
+        Reload();
+        WriteOlderFormatFile(1, "Old Timer", 52, false, 75, 70);
+        // Saving slot 1 rewrites the old file in the current format. Coins change to 80 so that the
+        // check proves the file was rewritten; the other values must survive from the old header.
+        ProfileManager manager = Reload();
+        manager.SetActiveProfile(1);
+        manager.ActiveProfile.CoinsEarned = 80;
+        manager.SaveActiveProfile();
+
+        Profile loaded = Reload().GetProfile(1);
+
+        Assert.Equal("Old Timer", loaded.Name);
+        Assert.Equal(52, loaded.Age);
+        Assert.False(loaded.Male);
+        Assert.Equal(80, loaded.CoinsEarned);
+        Assert.Equal(70, loaded.Options.SoundEffectsVolume);
+    }
+
+    [Fact]
+    public void SavingOneSlotLeavesTheOtherSlotsAlone()
+    {
+        ProfileManager manager = Singleton<ProfileManager>.Instance;
+        manager.SetActiveProfile(2);
+        manager.ActiveProfile.Name = "Ana";
+        manager.SaveActiveProfile();
+        manager.SetActiveProfile(3);
+        manager.ActiveProfile.Name = "Ben";
+        manager.SaveActiveProfile();
+        // Renaming slot 2 afterwards and saving it again must not touch the file of slot 3.
+        manager.SetActiveProfile(2);
+        manager.ActiveProfile.Name = "Ana B";
+        manager.SaveActiveProfile();
+
+        ProfileManager reloaded = Reload();
+
+        Assert.Equal("Ana B", reloaded.GetProfile(2).Name);
+        Assert.Equal("Ben", reloaded.GetProfile(3).Name);
+        Assert.False(File.Exists(SlotFile(1)));
+        Assert.False(reloaded.GetProfile(1).IsValid);
+    }
+
+    [Fact]
     public void TheTemporaryProfileIsNeverWritten()
     {
         ProfileManager manager = Singleton<ProfileManager>.Instance;
         // Neither saving the temporary profile nor switching to slot 3 may create any file, so the
-        // save folder stays empty.
+        // save folder stays empty and a fresh manager finds nothing valid in slot 3.
         manager.SetTemporaryProfile();
         manager.ActiveProfile.Name = "Quickplay";
         manager.SaveActiveProfile();
         manager.SetActiveProfile(3);
 
         Assert.Empty(Directory.GetFiles(SaveFolder()));
+        Assert.False(Reload().GetProfile(3).IsValid);
     }
 }
